A shot can lose balls it was meant to fire. Extra balls spawned while volleys are still going out use up normal balls those volleys were counting on, so the last volleys log an invalid index and launch nothing. An Iron Ball shot with more directions than the prebuilt iron balls throws partway through its volley.

Every volley should launch one ball per direction, however many extra balls appear in between and however many directions an iron shot has. The cannon shot keeps its single ball, and spawning extra balls logs exactly when it does today.

The volley loop picks a ball for each direction in one of three ways. Iron shots read the iron list at the direction index, cannon shots use the one cannon ball, and everything else reads the normal list at the running shot index. None of these branches can obtain a ball that does not exist yet. The normal branch logs and returns, and the iron branch simply indexes the list.

The normal branch runs short because of how AddBallBySpecial sizes the pool. Spawned balls take the indexes after the balls already shot, so they share the running index with the volleys. The method computes maxCount as the shot index plus the number of spawned balls and grows the pool only up to that. Volleys still waiting to fire are not part of the sum, although their share of the pool has just been pushed further along.

Take a normal pool of 10, a shot of 10 volleys in one direction, and 3 balls spawned after 4 volleys. maxCount is 4 plus 3, which is 7, so the pool of 10 looks large enough and nothing is built. The spawned balls take indexes 4 to 6, and the next three volleys take 7 to 9. The eighth volley asks for index 10, the check sees 10 balls against index 10, logs and returns. The ninth and tenth go the same way, so three planned balls never leave.

The iron case is a harder failure. CreateIronBall builds CreateIronBallCount balls, which is 5, and its own comment says the direction count must stay within that. With 7 directions in the force list, the loop launches the first five and then reads entry 5 of a five-entry list, which throws an ArgumentOutOfRangeException. The number of iron directions probably comes from skill data, so a tuning change alone could reach this.

I want the choice of ball to guarantee that the ball exists. GetShotBall makes the same three-way decision the loop makes now, but it first asks the relevant pool to hold enough entries. The loop then has one line for obtaining a ball and keeps its null check afterwards, which still matters for a pool entry that has been destroyed.

Growing only on demand would already fix the missing balls, but it would instantiate them one at a time in the middle of firing. AddBallBySpecial is the better place to pay that cost, since it already builds balls when the pool is short. GetPendingBallCount gives the volleys left times the number of force directions, and the spawn reserves that on top of maxCount. In the example this is 6 pending plus 7, so the pool grows from 10 to 13, and the last volley takes index 12.

The pending count is zero when no shot is running, and also for iron and cannon shots, because neither draws from the normal pool. For a Multi Shot with 3 directions and 2 volleys left it is 6, which is why it multiplies by the force list and not by one. If the force list changes after the spawn, the estimate can be off, and growth on demand in GetShotBall covers the difference.

I considered giving spawned balls a list of their own so they could never compete with volleys. That would mean a second index, and each ball is handed its index when it launches. Ball passes an index back through CheckGuideBarJumpBallEnable, so two balls with the same number could confuse that path. Keeping one index and one normal pool, only larger, leaves the numbering as it is. Raising CreateIronBallCount is not a real answer either, since it just moves the limit.

For the pools to grow the same way they need one builder. Today the cannon ball, the iron balls and the normal balls each have their own creation code, and apart from the order of deactivation it differs only in prefab, name and count. ReserveBalls takes those as arguments and builds hidden balls until the list reaches the requested size. The names stay "Ball_CannonBall", "Ball_IronBall" and the numbered form for normal balls, and the layer still comes from m_prefabBall.

One ordering detail changes for iron and cannon balls. They are currently deactivated before SetUserBall is called, while normal balls get their owner first. The shared builder follows the normal order. I expect this to be harmless, because normal balls use the same Ball component and already live with it, but the disable handling in Ball still has to be checked, if it has any.

The cannon ball becomes a list that holds at most one entry. That lets ResetBall and GetEnableBallCount treat all three pools alike, and the null check for the first OnEnable goes away, because an empty list needs no special case. GetShotBall always returns the first cannon entry whatever the direction, so a cannon shot never turns into several balls. Counting enabled balls before the cannon ball exists now gives a plain count where it would dereference null today.

For callers, the signatures of InitBall, PreloadBallGameObject and AddBallBySpecial do not change. GameSlot passes its own maximum to InitBall, and that still only grows the pool, now through PreloadBallGameObject in place of a repeated size check. What it can notice is that a shot with mid-flight spawns puts more balls in play than before, which is the point, and that the normal pool may end up larger.

The log messages deserve care. The error in AddBallBySpecial stays tied to maxCount alone, so reserving room for pending volleys does not make it appear more often. In the example it stays silent, as it does now. The invalid index error in the volley loop goes away together with the condition that raised it, because the ball is built instead of being skipped.

A test should fire 10 volleys from a pool of 10, spawn 3 balls after the fourth, and expect 13 launched balls with distinct indexes 0 to 12. A second should fire an iron shot with 7 directions and expect 7 active iron balls and no exception. I would also pin a cannon shot at one active ball, and check that ResetBall leaves GetEnableBallCount at 0 after each of these shots.

@@ -2,8 +2,10 @@
  * Launches a player's balls from pooled Ball objects. ShotBall adjusts the ball id and count for
  * the slot's last-used skill, and InitBall sizes the pool and counters. FixedUpdate then fires one
  * volley per wait interval until all volleys are out, after which Update calls EndShotBall. Each
- * volley fires one ball per direction in the force list, taken from the growing normal pool, the
- * iron pool or the single cannon ball. SetForce fills the directions, and ResetBall clears the
+ * volley fires one ball per direction in the force list, taken from the normal pool, the iron pool
+ * or the single cannon ball; a pool that is too small grows, so no planned ball is dropped. Balls
+ * spawned by AddBallBySpecial share the normal pool, which keeps room for the volleys still to
+ * come. SetForce fills the directions, and ResetBall clears the
  * shared shot index, tick counters and UI count.
  */
 using UnityEngine;
@@ -63,7 +65,6 @@
 	public GameObject m_prefabBall;
 	public GameObject m_prefabBallIron;
 	public GameObject m_prefabBallCannon;
-	Ball m_ballCannon;
 	protected Transform m_trans;
 
 	public GameObject parentBall {
@@ -72,6 +73,8 @@
 
 	List<Ball> m_ballList = new List<Ball>();
 	List<Ball> m_ballIronList = new List<Ball>();
+	// Holds at most one ball, since a cannon shot always launches the first entry.
+	List<Ball> m_ballCannonList = new List<Ball>();
 	protected List<Vector2> m_force = new List<Vector2>();
 	protected float m_ballSpeedScale = 1f;
 	public bool shotBall {
@@ -109,19 +112,9 @@
 	/// force list as is. Zeroing the wait tick makes the next shot re-read it from the CSV.
 	/// </summary>
 	public void ResetBall() {
-		for (int i = 0; i < m_ballList.Count; ++i) {
-			m_ballList[i].trans.localPosition = Vector2.zero;
-			m_ballList[i].gameObject.SetActive(false);
-		}
-		for (int i = 0; i < m_ballIronList.Count; ++i) {
-			m_ballIronList[i].trans.localPosition = Vector2.zero;
-			m_ballIronList[i].gameObject.SetActive(false);
-		}
-		// The first OnEnable runs before Start has built the cannon ball, hence the null check.
-		if (m_ballCannon != null) {
-			m_ballCannon.trans.localPosition = Vector3.zero;
-			m_ballCannon.gameObject.SetActive(false);
-		}
+		HideBalls(m_ballList);
+		HideBalls(m_ballIronList);
+		HideBalls(m_ballCannonList);
 		m_shotBall = false;
 		m_shotBallIdx = 0;
 		m_shotBallCurrTick = 0;
@@ -137,27 +130,13 @@
 	}
 
 	void CreateCannonBall() {
-		GameObject goCannonBall = NGUITools.AddChild(m_parentBall, m_prefabBallCannon);
-		goCannonBall.layer = m_prefabBall.layer;
-		goCannonBall.name = "Ball_CannonBall";
-		goCannonBall.SetActive(false);
-		Ball baCannonBall = goCannonBall.GetComponent<Ball>();
-		baCannonBall.SetUserBall(this);
-		m_ballCannon = baCannonBall;
+		ReserveBalls(m_ballCannonList, m_prefabBallCannon, "Ball_CannonBall", 1);
 	}
 
 	void CreateIronBall() {
-		// Builds a fixed-size pool; an iron volley uses ball i for direction i, so the direction
-		// count must stay within CreateIronBallCount.
-		for (int i = 0; i < CreateIronBallCount; ++i) {
-			GameObject go = NGUITools.AddChild(m_parentBall, m_prefabBallIron);
-			go.layer = m_prefabBall.layer;
-			go.name = "Ball_IronBall";
-			go.SetActive(false);
-			Ball ball = go.GetComponent<Ball>();
-			ball.SetUserBall(this);
-			m_ballIronList.Add(ball);
-		}
+		// Builds the usual number ahead of time; an iron volley uses ball i for direction i, and
+		// one with more directions than CreateIronBallCount grows the pool as it fires.
+		ReserveIronBalls(CreateIronBallCount);
 	}
 
 	public static int CreateIronBallCount = 5;
@@ -174,29 +153,83 @@
 		m_shotBallCountMax = ballCount;
 
 		Debug.Log(string.Format("[debug] InitBall {0}/{1}", ballCount, ballCountMax));
-		if (m_ballList.Count < ballCountMax) {
-			AddBallGameObject(ballCountMax - m_ballList.Count);
-		}
-	}
-
+		PreloadBallGameObject(ballCountMax);
+	}
+
+	/// <summary>
+	/// Grows the normal pool to at least ballCountMax balls; a pool that already holds as many is
+	/// left alone.
+	/// </summary>
 	public void PreloadBallGameObject(int ballCountMax) {
-		if (m_ballList.Count < ballCountMax) {
-			AddBallGameObject(ballCountMax - m_ballList.Count);
-		}
-	}
-
-	void AddBallGameObject(int count) {
-		for (int i = 0; i < count; i++) {
-			GameObject ball = NGUITools.AddChild(m_parentBall, m_prefabBall);
-			ball.layer = m_prefabBall.layer;
-			ball.name = string.Format("Ball_{0:00}", m_ballList.Count);	// 디버그 ball
-			Ball baBall = ball.GetComponent<Ball>();
-			baBall.SetUserBall(this);
-			if (baBall) {
-				m_ballList.Add(baBall);
-			}
-			ball.SetActive(false);
-		}
+		ReserveBalls(m_ballList, m_prefabBall, "Ball_{0:00}", ballCountMax);	// 디버그 ball
+	}
+
+	void ReserveIronBalls(int count) {
+		ReserveBalls(m_ballIronList, m_prefabBallIron, "Ball_IronBall", count);
+	}
+
+	/// <summary>
+	/// Builds hidden balls from the prefab until the pool holds count of them. The name format may
+	/// use the ball's index in the pool.
+	/// </summary>
+	void ReserveBalls(List<Ball> pool, GameObject prefab, string nameFormat, int count) {
+		while (pool.Count < count) {
+			GameObject go = NGUITools.AddChild(m_parentBall, prefab);
+			go.layer = m_prefabBall.layer;
+			go.name = string.Format(nameFormat, pool.Count);
+			Ball ball = go.GetComponent<Ball>();
+			ball.SetUserBall(this);
+			pool.Add(ball);
+			go.SetActive(false);
+		}
+	}
+
+	void HideBalls(List<Ball> pool) {
+		for (int i = 0; i < pool.Count; ++i) {
+			pool[i].trans.localPosition = Vector3.zero;
+			pool[i].gameObject.SetActive(false);
+		}
+	}
+
+	int CountEnableBalls(List<Ball> pool) {
+		int count = 0;
+		for (int i = 0; i < pool.Count; ++i) {
+			if (pool[i].gameObject.activeSelf) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	bool IsShotSkill(Const.SkillType skillType) {
+		return currSkillData != null && currSkillData.skillType == skillType;
+	}
+
+	/// <summary>
+	/// Returns how many normal balls the volleys still to come will take, one per force direction.
+	/// Iron and cannon shots have their own pools and take none.
+	/// </summary>
+	int GetPendingBallCount() {
+		if (!m_shotBall) return 0;
+		if (IsShotSkill(Const.SkillType.IronBall) || IsShotSkill(Const.SkillType.CannonBall)) return 0;
+		return (m_shotBallCountMax - m_shotBallCount) * m_force.Count;
+	}
+
+	/// <summary>
+	/// Picks the ball for one direction of the current volley, growing its pool when the ball does
+	/// not exist yet.
+	/// </summary>
+	Ball GetShotBall(int directionIdx) {
+		if (IsShotSkill(Const.SkillType.IronBall)) {
+			ReserveIronBalls(directionIdx + 1);
+			return m_ballIronList[directionIdx];
+		}
+		if (IsShotSkill(Const.SkillType.CannonBall)) {
+			CreateCannonBall();	// does nothing once the ball exists
+			return m_ballCannonList[0];
+		}
+		PreloadBallGameObject(m_shotBallIdx + 1);
+		return m_ballList[m_shotBallIdx];
 	}
 	public void ResetForce() {
 		m_forceLength = 0f;
@@ -401,19 +434,7 @@
 
 		// info: 공을 발사한다.
 		for (int i = 0; i < m_force.Count; i++) {
-			Ball baBall = null;
-			if (currSkillData != null && currSkillData.skillType == Const.SkillType.IronBall) {
-				baBall = m_ballIronList[i];
-			} else if (currSkillData != null && currSkillData.skillType == Const.SkillType.CannonBall) {
-				baBall = m_ballCannon;
-			} else {
-				// Running out of normal balls stops the rest of this volley.
-				if (m_ballList.Count <= m_shotBallIdx) {
-					Debug.LogError(string.Format("[UserBall] Invalid BallIdx({0}/{1})", m_shotBallIdx, m_ballList.Count));
-					return;
-				}
-				baBall = m_ballList[m_shotBallIdx];
-			}
+			Ball baBall = GetShotBall(i);
 			if (baBall == null) {
 				Debug.LogError(string.Format("[UserBall] Invalid Ball List[{0}], ListCount:{1}", m_shotBallIdx, m_ballList.Count));
 				return;
@@ -463,35 +484,24 @@
 	// info: 활성화된 볼 개수 가져옴
 	public int GetEnableBallCount() {
 		// Counts the active balls across all three pools.
-		int count = 0;
-		for (int i = 0; i < m_ballList.Count; ++i) {
-			if (m_ballList[i].gameObject.activeSelf) {
-				count++;
-			}
-		}
-		for (int i = 0; i < m_ballIronList.Count; ++i) {
-			if (m_ballIronList[i].gameObject.activeSelf) {
-				count++;
-			}
-		}
-		if (m_ballCannon.gameObject.activeSelf) {
-			count++;
-		}
-		return count;
+		return CountEnableBalls(m_ballList) + CountEnableBalls(m_ballIronList) + CountEnableBalls(m_ballCannonList);
 	}
 
 	/// <summary>
 	/// Spawns extra normal balls at a world point converted into m_parentBall's local space. Each
-	/// ball gets a random force and takes the indexes after the balls already shot, and the pool
-	/// grows, with a log, when it is too small.
+	/// ball gets a random force and takes the indexes after the balls already shot. The pool grows
+	/// to hold them and the volleys still to come; a pool too small for the spawned balls alone is
+	/// also logged.
 	/// </summary>
 	public void AddBallBySpecial(Vector3 worldPos, int ballId, int ballCount, int ballPower) {
 		Vector3 localPos = m_parentBall.transform.InverseTransformPoint(worldPos);
 		int maxCount = m_shotBallIdx + ballCount;
 		if (m_ballList.Count < maxCount) {
 			Debug.LogError(string.Format("[UserBall] ballList.Count:{0} shotBallIdx:{1} ballCount:{2} ballListMax{3}", m_ballList.Count, m_shotBallIdx, ballCount, maxCount));
-			AddBallGameObject(maxCount - m_ballList.Count);
-		}
+		}
+		// The spawned balls push the shot index forward, so the balls for the remaining volleys are
+		// built here as well and not one by one while firing.
+		PreloadBallGameObject(maxCount + GetPendingBallCount());
 		CSVBallInfo ballInfo = null;
 		// A missing id is logged, and the balls still start with null info.
 		if (!CSVManager.Inst.ballInfo.TryGetValue(ballId, out ballInfo)) {
